A database's type and its version share one stored user version number, but they can only be read or written one at a time. Marking a new database with both takes two separate updates, and in between it carries the new type with whatever version was there before. Reading both takes two queries, so the two answers may come from different stored values. Callers should be able to read both from a single query and to store both with a single write. The stored layout and the behaviour of the existing single-value calls must stay exactly as they are.

The type and the version are two fields of one integer. GetDbType takes the low eight bits, and GetDbVersion shifts right by eight and keeps sixteen. Each getter makes its own call to GetUserVersion, which runs a scalar query. Each setter reads the whole number, clears its own field with a mask, puts the new value in and passes the result to SetUserVersion. Nothing treats the pair as a unit, although it is stored as one.

That matters most when a caller wants to change both. With a stored value of 0, type 3 and version 2, SetDbType(3) writes 3, and SetDbVersion(2) then reads 3 and writes 515. Between the two writes the database claims type 3 at version 0, and if the process stops there, that claim remains. A combined setter computes 515 before writing anything, so the intermediate 3 is never stored by this class. The final number is identical; only the half-finished state disappears.

Replacing existing values shows the same thing more sharply. From 515, moving to type 5 and version 1 goes through 517 today, which reads as type 5 at version 2, a pair nobody asked for. The second call then writes 261. With the combined setter, 515 goes straight to 261. On the reading side, two getters can straddle another connection's write and return a type from one number and a version from the next. One query that is split afterwards cannot do that.

The simplest alternative is a combined setter that just calls SetDbType and SetDbVersion in turn, but that keeps both writes and solves nothing. Another is to build the number from scratch as type plus shifted version. That would zero bits 24 to 30, which both masks currently let through. The class assigns them no meaning in these methods, but quietly wiping them would make the combined call behave differently from the pair of calls it stands in for. So I start from the current number and replace the two fields in it, at the cost of keeping one read before the write.

To do this without repeating the mask literals, I move the bit arithmetic into four small private static functions: one extracts and one replaces, for each field. The existing getters and setters go through them too. Otherwise 2147483392 and 2130706687 would each stand in two places, and a slip in one copy would make the combined path disagree with the single-value path. The functions take and return plain integers and touch no database, so the combined methods can chain them freely.

The edges follow from the masks. Both also clear bit 31, so a negative stored number becomes non-negative after any setter today, and the combined setter does the same because it applies the same two masks. A type of 255 and a version of 65535 fill their fields exactly, giving 16777215, and cannot spill into each other because the byte and ushort parameters bound them. The order of the two replacements is irrelevant, since neither mask touches the other field. For the getter I use out parameters, which keep the exact byte and ushort types and need no new type or import.

Existing callers should notice nothing. The connection checker compares GetDbType with its expected type, the context compares and sets the type, and the migrator reads and sets the version; all of those signatures and results stay. I would not move any of them to the new methods here, since each currently deals with only one field. The combined write is still a read followed by a write, so two connections stamping the same database at once still need a transaction around the call.

A test should store 0, set type 3 and version 2 together, and expect 515 as well as both values back from the combined getter and from the separate ones. A second should start from 16777216, set the same pair and expect 16777731, which pins the untouched upper bits. Counting the calls through a fake database would confirm the real point: one query to read both, and one query plus one write to store both.

@@ -36,30 +36,67 @@
 
         public byte GetDbType()
         {
-            return (byte)(GetUserVersion() & 255);
+            return ExtractDbType(GetUserVersion());
         }
 
         public void SetDbType(byte type)
         {
             int userVersion = GetUserVersion();
-            // Clear database type (8 right bits) of current user version.
-            userVersion &= 2147483392;
-            userVersion |= type;
+            userVersion = ReplaceDbType(userVersion, type);
             SetUserVersion(userVersion);
         }
 
         public ushort GetDbVersion()
         {
-            return (ushort)((GetUserVersion() >> 8) & 65535);
+            return ExtractDbVersion(GetUserVersion());
         }
 
         public void SetDbVersion(ushort version)
         {
             int userVersion = GetUserVersion();
-            // Clear database version (16 left bits) of current user version.
-            userVersion &= 2130706687;
-            userVersion |= version << 8;
+            userVersion = ReplaceDbVersion(userVersion, version);
             SetUserVersion(userVersion);
+        }
+
+        /// <summary>
+        /// Reads type and version with one query, so both come from the same stored value.
+        /// </summary>
+        public void GetDbTypeAndVersion(out byte type, out ushort version)
+        {
+            int userVersion = GetUserVersion();
+            type = ExtractDbType(userVersion);
+            version = ExtractDbVersion(userVersion);
+        }
+
+        /// <summary>
+        /// Stores type and version with one write, so no mix of old and new values is ever saved.
+        /// </summary>
+        public void SetDbTypeAndVersion(byte type, ushort version)
+        {
+            int userVersion = ReplaceDbType(GetUserVersion(), type);
+            SetUserVersion(ReplaceDbVersion(userVersion, version));
+        }
+
+        private static byte ExtractDbType(int userVersion)
+        {
+            return (byte)(userVersion & 255);
+        }
+
+        private static ushort ExtractDbVersion(int userVersion)
+        {
+            return (ushort)((userVersion >> 8) & 65535);
+        }
+
+        private static int ReplaceDbType(int userVersion, byte type)
+        {
+            // Clear database type (8 right bits) of current user version.
+            return (userVersion & 2147483392) | type;
+        }
+
+        private static int ReplaceDbVersion(int userVersion, ushort version)
+        {
+            // Clear database version (16 bits left of the type) of current user version.
+            return (userVersion & 2130706687) | (version << 8);
         }
 
         private int GetUserVersion()
